An entry product item that carries its own date is recorded with that date, but its stock entry is created from the date of the whole movement, so the two can disagree. Both should rest on the same date, otherwise stock by period will not match the items. Items without a date must keep using the movement date.

CriarItemProdutoEntrada decides the item's date inside the ItemDocumentoEntradaProduto constructor call: item.DataHora when it differs from DateTime.MinValue, otherwise dataHoraMovimentacao. The next statement calls CriarEstoque with the raw dataHoraMovimentacao. The choice made for the item never reaches the stock step, because it exists only as an expression buried in a long argument list.

Take an item with DataHora 2023-03-31 22:00 in a movement dated 2023-04-01 08:00. At present the constructor receives 31 March while CriarEstoque receives 1 April, so the item falls in one month and its stock is handed a date in the next. With the date settled once, both receive 2023-03-31 22:00. If DataHora is DateTime.MinValue, both receive 2023-04-01 08:00, exactly as they do today.

I want the date resolved before the constructor runs and the same value given to both calls. Repeating the conditional in the CriarEstoque call would also work, but then the rule would live in two places and could drift apart again. A small private method holds it instead, with the DateTime.MinValue convention explained beside it; the comment above the constructor then only has to speak of the CEST. CriarEstoque also receives the item, so it could in principle read DataHora for itself. That still has to be checked, but if it applies the same fallback, handing it the resolved date gives the same result, so the change is safe either way.

The signature of CriarItemProdutoEntrada stays as it is, and the date passed to the constructor does not change for any input. What a caller can notice is the stock date of items whose own date differs from the movement's. Stock already saved is not touched. A test should pin down two cases: an item with its own date, where item and stock both carry it, and an item at DateTime.MinValue, where both carry the movement date.

@@ -16,16 +16,30 @@
     {
         public static ItemDocumentoEntradaProduto CriarItemProdutoEntrada(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
         {
-            // An item without its own date (DateTime.MinValue) takes the movement date, and a
-            // missing ICMS record gives a null CEST.
-            var itemProduto = new ItemDocumentoEntradaProduto(item.Quantidade, 3, item.Preco, 3, 0M, item.DescontoCalculado, 0M, item.OutrasDespesas, item.Frete, item.Seguro, item.Total, item.TotalBruto, item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao, string.Empty, item.Historico.IdProdutoServico, item.Historico.CodigoNcm, 0, ValidarItemCancelado(origemMovimentacao, item.Cancelado), item.CodigoCfop, string.Empty, item.ItemIcms?.Cest);
-            itemProduto.CriarEstoque(item, dataHoraMovimentacao, movimentacaoCancelada);
+            var dataHoraItem = ObterDataHoraItem(item, dataHoraMovimentacao);
+            // A missing ICMS record gives a null CEST.
+            var itemProduto = new ItemDocumentoEntradaProduto(item.Quantidade, 3, item.Preco, 3, 0M, item.DescontoCalculado, 0M, item.OutrasDespesas, item.Frete, item.Seguro, item.Total, item.TotalBruto, dataHoraItem, string.Empty, item.Historico.IdProdutoServico, item.Historico.CodigoNcm, 0, ValidarItemCancelado(origemMovimentacao, item.Cancelado), item.CodigoCfop, string.Empty, item.ItemIcms?.Cest);
+            itemProduto.CriarEstoque(item, dataHoraItem, movimentacaoCancelada);
             itemProduto.ProjetarHistoricoProdutoServico(item);
             itemProduto.ProjetarItemPis(item.ItemPis);
             itemProduto.ProjetarItemCofins(item.ItemCofins);
             itemProduto.ProjetarItemItemIpiProduto(item.ItemIpi, origemMovimentacao);
             itemProduto.ProjetarItemPercentualProduto(item, origemMovimentacao, ufCodigoIbgePessoa);
             return itemProduto;
+        }
+
+        /// <summary>
+        /// Date shared by the item and its stock entry: the item's own date, or the movement date
+        /// when the item has none (DateTime.MinValue).
+        /// </summary>
+        private static DateTime ObterDataHoraItem(MovimentacaoItem item, DateTime dataHoraMovimentacao)
+        {
+            if (item.DataHora == DateTime.MinValue)
+            {
+                return dataHoraMovimentacao;
+            }
+
+            return item.DataHora;
         }
 
         /// <summary>
